A fireball element can lose its real size for good. If it is hidden partway through its appear animation and then shown again, or if Dissapear is called twice in a row, the half-animated or zero scale is taken as its true size. From then on it snaps back to that wrong size, or vanishes completely. Calling Dissapear right after Show also lets the fade-in and fade-out fight over the same colours. The element should always come back at its own resting size. A disappear called while an appear is still running should start from the fully shown element. A repeated disappear should do nothing.

Show and Dissapear each read the element's resting scale from `m_transform.localScale` at the moment they are called. They keep it in a local `fullScale` that an OnComplete callback writes back later. This only works if nothing is animating the transform at that moment, and several paths break that assumption.

The first path is Show, then Hide partway through the scale-up, then Show again. Hide only deactivates the object and leaves the tweens running, so the second Show takes its branch because `activeSelf` is false. It then reads `localScale` in the middle of the DOScale tween. Next it zeroes the scale and calls `m_transform.DOKill()` without completing the tween, so the first scale-up's OnComplete never runs. Take an element that rests at 0.8 and is hidden when the scale-up has reached about 0.55. The second Show grows it to 1.1 and then snaps it to 0.55, and every later Show repeats that wrong value.

The second path is Dissapear called twice. On the second call, `m_transform.DOKill(true)` completes the running scale-down, so `localScale` becomes 0 and 0 is captured as `fullScale`. There are now two glow fade-outs with OnComplete callbacks. The first one restores the real scale, and the second restores 0 right after it. The next Show then reads 0 as the full size, overshoots to 1.1 and snaps the element to nothing.

The third problem is Dissapear called while Show's fades are still running. Dissapear never touches the sprite tweens, so DOFade(1) and DOFade(0) run on the same SpriteRenderer together. In addition, right after Show the base sprite's alpha is still 0, because Show set it to 0 and the fade-in has not ticked yet. The transform is completed, though, so the element is at full scale but invisible when the fade-out starts.

The underlying cause is that the resting scale is re-read at moments when it may be mid-animation. I could add more DOKill(true) calls in the right places so the transform is always complete before it is read. That does not help the Hide path, where the only later call is a Show that deliberately kills without completing. Instead I will save the resting scale once, in a new protected helper that also does the lazy `m_transform` lookup. Its first call happens before any of this class's scale animations have run, so the value is clean. After that, Show and Dissapear both take the saved value and never read `localScale` again. The OnComplete lambdas still write back their local `fullScale`, which is now always the saved value. The 1.1 overshoot stays as it is, because that is not what this task is about.

For Dissapear, a call made while `m_bIsDisappearing` is set now returns immediately. The running fade-out is left to finish, deactivate the element and restore the scale. This also covers Hide during a fade-out followed by another Dissapear. In all other cases Dissapear completes both sprite fade tweens as well as the transform tween before starting its own. The fade-in has no callback, so completing it only moves alpha to 1, and the fade-out then runs alone from a fully shown element. The rotation kill stays as it is.

Show's existing handling of a disappearing element keeps working. It still completes the glow fade-out, whose callback clears the flag and restores the saved scale, and then it builds the appear from the same saved value. The only visible difference for callers is that right after Show then Dissapear, the element reads as active, at its resting scale, with base alpha 1. Before, the alpha was 0 at that point. A second Dissapear during a fade-out no longer shortens or restarts it.

Tests should cover these cases. Show followed immediately by Dissapear should give an active element at scale one with alpha 1. Show, Hide and Show again should keep the same resting scale. Dissapear twice, with tweens completed, should leave the element inactive at its original scale, so that a later Show returns it to full size.

@@ -13,6 +13,8 @@
 
     protected bool m_bCanRotate;          // determines if this element can perform infinite rotation in updates
     protected bool m_bIsDisappearing;     // set while the fade-out of Dissapear runs
+    protected bool m_bHasFullScale;       // set once the resting scale has been saved
+    protected Vector3 m_fullScale;        // the resting scale, saved before any appear or disappear animation touches it
 
     /// <summary>
     /// Function that handles the initialization of the needed data of a FireballElement
@@ -37,6 +39,26 @@
     }       // end of Initialize()
 
     /// <summary>
+    /// Function that returns the resting scale of the fireball element
+    /// </summary>
+    /// <returns>The scale the element has when no appear or disappear animation runs</returns>
+    protected Vector3 GetFullScale()
+    {
+        if (m_transform == null)
+            m_transform = GetComponent<Transform>();
+
+        // The scale is read once, before the first animation, as later reads may catch it
+        // half way through a scale-up or scale-down.
+        if (!m_bHasFullScale)
+        {
+            m_fullScale = m_transform.localScale;
+            m_bHasFullScale = true;
+        }
+
+        return m_fullScale;
+    }       // end of GetFullScale()
+
+    /// <summary>
     /// Function that makes the fireball element appear with an animation of scaling up and fading in
     /// </summary>
     public virtual void Show()
@@ -58,14 +80,10 @@
 
             gameObject.SetActive(true);
 
-            // set up things to start from scratch
-            if (m_transform == null)
-                m_transform = GetComponent<Transform>();
-
-
-            // The real scale is saved before zeroing. The scale-up overshoots to 1.1 and then
-            // snaps back to this value.
-            Vector3 fullScale = m_transform.localScale;
+            // set up things to start from scratch. The resting scale comes from the saved value,
+            // as the element may have been hidden half way through an earlier scale-up. The
+            // scale-up overshoots to 1.1 and then snaps back to this value.
+            Vector3 fullScale = GetFullScale();
 
             m_transform.localScale = Vector3.zero;
             m_transform.DOKill();
@@ -99,15 +117,20 @@
     /// </summary>
     public virtual void Dissapear()
     {
+        // A fade-out already under way is left to finish, so a repeated call neither restarts
+        // it nor saves the shrinking scale as the real one.
+        if (m_bIsDisappearing)
+            return;
+
         // set up things to start from scratch
-        if (m_transform == null)
-            m_transform = GetComponent<Transform>();
+        Vector3 fullScale = GetFullScale();
 
-
-        // A scale-up still running is completed first, which restores the real scale. It is
-        // restored after deactivation so the next Show reads the full scale instead of 0.
+        // An appear animation still running is completed first, so the element starts the
+        // fade-out fully scaled and opaque instead of fighting the fade-in. The real scale is
+        // restored after deactivation so the next Show starts from it.
         m_transform.DOKill(true);
-        Vector3 fullScale = m_transform.localScale;
+        m_baseSprite.DOKill(true);
+        m_glowSprite.DOKill(true);
         m_baseSprite.transform.DOKill();
         m_bIsDisappearing = true;
         m_transform.DOScale(0, MelriNor.Constants.FIREBALL_SCALE_DURATION).SetEase(Ease.OutSine);
